When input is rejected and an EInvalidInput is raised, the text that failed is lost. The exception can only carry a message and an optional inner exception. A handler that wants to show the offending value, log it, or prompt again with it has to parse the message text or track the value separately. I'd like EInvalidInput to be able to carry the rejected input alongside the message, both when it is constructed directly and through its nested creation helper. Existing constructions must keep compiling and behave exactly as today, and messages must stay unchanged.

Today EInvalidInput is a thin subclass of ERuntimeError. It has three constructors: parameterless, message only, and message plus inner exception. Each one just passes its arguments to the base. The nested helper bf stores the type handle and the parent class reference. It overrides the three `__n44d8890f883820620ec58307` creation overloads so that creation through an `ERuntimeError.aw` reference produces an EInvalidInput. Nothing in the type has anywhere to put the value that was actually rejected. That is the gap. An "invalid input" exception that cannot say which input was invalid pushes every handler back to string-parsing the message.

I want the exception to keep the raw rejected text as its own piece of state, separate from the message. That means a private field, a read-only property over it, and a constructor that fills it. The existing constructors never set the field, so for them the property reads null. That is the honest answer when nobody supplied the input.

The shape of the new constructor needs care. The obvious candidate is `(string message, string input)`, but it would break existing code. A call such as `new EInvalidInput(msg, null)` binds today to the `(string, Exception)` overload. With a second two-string overload next to it, that call becomes ambiguous and stops compiling. So I add only `(string message, string input, Exception innerException)`. Three arguments collide with nothing. Callers without an inner exception pass null as the third argument. The constructor forwards message and innerException to the same base constructor the two-argument version uses, so base behaviour is identical.

I considered folding the input into the message, for example by appending it. I'm rejecting that. The task says messages stay as they are. Code that compares or displays Message would also see a different text, and quoting arbitrary user input into a message raises formatting questions that are not this type's business. The message is taken verbatim, and the input lives only in the property.

The helper bf also needs a way to create the richer exception. Its existing methods are overrides of `ERuntimeError.aw` members. I can't add an override for a signature the base does not declare, and changing that base class is out of scope. So bf gets an ordinary public method that builds the exception with input. It returns object, to match the other creation methods. It is reachable only through an `EInvalidInput.bf` reference such as `EInvalidInput.bf.dq`, and its doc comment says so. The three overrides stay untouched, so polymorphic creation through the parent reference still yields the same objects as before.

For an example, take `new EInvalidInput("Invalid numeric input")`. Today it yields an exception whose Message is "Invalid numeric input". Afterwards the Message is the same and Input is null. Now take `new EInvalidInput("Invalid numeric input", "12a", null)`. Today it does not compile. Afterwards it gives Message "Invalid numeric input", Input "12a" and a null InnerException. Passing a real inner exception as the third argument sets InnerException exactly as the existing two-argument form does.

On edge cases, a null input is allowed and simply reads back as null. It cannot be told apart from "not supplied", and I think that is acceptable for a diagnostic field. An empty string is stored as given, because an empty entry is itself a plausible rejected input. The field is never exposed for writing, so the value is fixed at construction. The static constructors and the class-constructor chaining are not touched. The header comment currently says EInvalidInput "only forwards its three constructors" and that the helper "overrides the creation overloads". The first would become false, and the second incomplete, so I reword both.

A test should pin down four things. The three old constructors leave Input null and keep Message and InnerException as before. The new constructor stores input while leaving Message exactly equal to the argument. The bf creation method returns an EInvalidInput with the same three values. Finally, creation through an `ERuntimeError.aw`-typed reference to `EInvalidInput.bf.dq` still returns an EInvalidInput with a null Input.

@@ -1,7 +1,9 @@
 /*
- * Follows the same shape as the other ERuntimeError subclasses. EInvalidInput only forwards its
- * three constructors. Its nested helper keeps one static instance that stores EInvalidInput's type
- * handle, takes FClassParent from ERuntimeError.aw.dg, and overrides the creation overloads.
+ * Follows the same shape as the other ERuntimeError subclasses. EInvalidInput forwards its
+ * three constructors and adds a fourth that also records the rejected input text, exposed through
+ * Input. Its nested helper keeps one static instance that stores EInvalidInput's type handle,
+ * takes FClassParent from ERuntimeError.aw.dg, overrides the creation overloads, and offers one
+ * more creation method that records the input.
  */
 namespace Borland.Delphi {
     using System;
@@ -11,6 +13,8 @@
     
     [TUnitName("Borland.Delphi.System")]
     public class EInvalidInput : ERuntimeError {
+        
+        private string FInput;
         
         static EInvalidInput() {
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -25,6 +29,24 @@
         
         public EInvalidInput(string message, Exception innerException) : 
                 base(message, innerException) {
+        }
+        
+        /// <summary>
+        /// Creates the exception and keeps the text that was rejected, so a handler can report
+        /// or re-prompt with it. The message is used as given; the input is not folded into it.
+        /// </summary>
+        public EInvalidInput(string message, string input, Exception innerException) : 
+                base(message, innerException) {
+            this.FInput = input;
+        }
+        
+        /// <summary>
+        /// The rejected input text, or null when the exception was created without it.
+        /// </summary>
+        public string Input {
+            get {
+                return this.FInput;
+            }
         }
 
         [CLSCompliant(false), ComVisible(false)]
@@ -62,6 +84,14 @@
             public override object __n44d8890f883820620ec58307(string message, Exception innerException) {
                 return new EInvalidInput(message, innerException);
             }
+            
+            /// <summary>
+            /// Creation that also records the rejected input. It is not one of the ERuntimeError.aw
+            /// overloads, so it is reached only through an EInvalidInput.bf reference.
+            /// </summary>
+            public object CreateWithInput(string message, string input, Exception innerException) {
+                return new EInvalidInput(message, input, innerException);
+            }
         }
     }
 }
